The device list stores identify firmware, model and serial text exactly as the device returns it. The same goes for the 16 INQUIRY bytes it uses for name matching and as the model text of SCSI entries. The fields are meant to be padded with spaces. A device or bridge that pads with NUL or other control bytes leaves invisible control characters in the strings the UI shows. It can also make an INQUIRY name check miss because it expects spaces. Control characters should be read as padding, and conforming devices should see no difference.

Each identify result is read by converting the shared buffer to an ADMIN_IDENTIFY_CONTROLLER. The FR, MN and SN char arrays then go straight through new string(...) into fw, mn and sn. This happens in the first pass, in the cid pass, and in the fallback identify branch of the SCSI pass. In the SCSI pass, str is ASCII.GetString over bytes 8 to 23 of the INQUIRY data. That raw string feeds the Contains checks and is what the UART, bridge and extended-command branches store in mn. Nothing looks at what characters these strings hold.

new string(char[]) and ASCII.GetString both keep every character, NUL included. Space padding is what the fields are meant to hold, and for such devices that is harmless. A device or bridge that pads with zeros instead leaves a run of '\0' characters in the stored text. The form concatenates Get_Firmware and Get_Model_Name into label text, so those characters reach the UI, where they show as nothing or cut the text short. For the INQUIRY text the cost is higher, because classification rests on substring matches. The check for "BRIDGE  PCIe M" expects two spaces between a vendor text and a product text. A vendor field padded with two zero bytes reads as "BRIDGE\0\0PCIe M..." and does not match. "Bridge" also does not match, since Contains is case-sensitive. The device then falls through to the extended-command flag or the identify probes and is either dropped or listed as something it is not.

I want one small private static helper that turns any control character into a space. That covers NUL, everything below ' ', and DEL. It keeps every other character and returns a string of the same length. A null input gives "". Keeping the length matters. Conforming devices then get exactly the strings they get today, so nothing the form compares or displays changes for them. I also leave padding untrimmed, because trimming would alter every model and firmware string, and that is not what this task is about.

I considered cutting each string at the first NUL. That works for identify fields but is wrong for the INQUIRY bytes. Bytes 8 to 23 span the vendor field and the first half of the product field, so a NUL at the end of the vendor part would throw away the product text the bridge check needs. Turning control characters into spaces keeps both halves and makes the padding look like what the patterns already expect. I also considered cleaning only what goes into mn and matching on the raw text. That would keep the mismatch described above, and fixing it is part of the point.

The helper is applied in four places. The first three are the FR, MN and SN conversions in the direct identify pass, the cid pass and the fallback identify branch. The fourth is the INQUIRY str, right where it is decoded, so the name checks and the three branches that store it as the model name all see the same cleaned text. bid needs nothing. It is built only when bytes 54 and 55 are both nonzero, so it never holds a NUL, though it could still hold another control byte in theory. The comment above the INQUIRY decode is extended to say that control bytes become spaces before matching.

Take an identify MN of "SSD 512G" followed by zero bytes up to the end of the field. Today mn holds "SSD 512G" followed by that many '\0' characters. With the helper it holds "SSD 512G" followed by the same number of spaces, the same thing a conforming drive reports. For INQUIRY bytes 8 to 23 reading "BRIDGE", 0x00, 0x00, then "PCIe M.2", today str is "BRIDGE\0\0PCIe M.2" and matches none of the bridge patterns. With the change it is "BRIDGE  PCIe M.2", the bridge branch takes it, and the entry gets interface 7, the value the form already looks for when it refreshes bridge entries. That reclassification and the spaces in place of control characters in the stored text are the changes a caller can notice, and they apply only to such padded devices.

A test should pin down several things. The helper should turn "A\0B\u001F\u007F" into "A B  " and leave plain printable text unchanged. It should return "" for null. The output length should always equal the input length. A 16-byte INQUIRY block with NUL padding between "BRIDGE" and "PCIe M" should now reach the bridge branch, while the same block with real spaces should behave exactly as it does now.

Bytes above 0x7F are left alone. ASCII.GetString already maps them to '?', and how the marshalled char arrays treat them depends on the struct layout, which probably still has to be checked. I would rather not guess at a mapping for them here.

@@ -69,15 +69,15 @@
         {
           identify_controller = Common.Byte_To_Struct<ADMIN_IDENTIFY_CONTROLLER>(identify_buffer);
           //firmware  
-          str = new string(identify_controller.FR);
+          str = Clean_Field(new string(identify_controller.FR));
           fw.Add(str);
 
           //model number
-          str = new string(identify_controller.MN);
+          str = Clean_Field(new string(identify_controller.MN));
           mn.Add(str);
 
           //serail number          
-          str = new string(identify_controller.SN);
+          str = Clean_Field(new string(identify_controller.SN));
           sn.Add(str);
 
           //interface
@@ -113,15 +113,15 @@
             {
               identify_controller = Common.Byte_To_Struct<ADMIN_IDENTIFY_CONTROLLER>(identify_buffer);
               //firmware  
-              str = new string(identify_controller.FR);
+              str = Clean_Field(new string(identify_controller.FR));
               fw.Add(str);
 
               //model number
-              str = new string(identify_controller.MN);
+              str = Clean_Field(new string(identify_controller.MN));
               mn.Add(str);
 
               //serail number          
-              str = new string(identify_controller.SN);
+              str = Clean_Field(new string(identify_controller.SN));
               sn.Add(str);
 
               //interface
@@ -164,8 +164,10 @@
         if (Command.SCSI_INQUIRY(i, identify_buffer) == 0)
         {
           // Bytes 8–23 span the vendor field and the first half of the product field of standard
-          // INQUIRY data, so the name checks below can match text from either field.
-          str = System.Text.Encoding.ASCII.GetString(identify_buffer, 8, 16);
+          // INQUIRY data, so the name checks below can match text from either field. Control bytes
+          // such as NUL padding become spaces first, so a NUL-padded vendor field still matches a
+          // name that expects spaces.
+          str = Clean_Field(System.Text.Encoding.ASCII.GetString(identify_buffer, 8, 16));
           // bid is filled only when both bytes are nonzero; a single zero byte leaves it empty.
           if (identify_buffer[54] != 0 && identify_buffer[55] != 0)
           {
@@ -230,15 +232,15 @@
             {
               identify_controller = Common.Byte_To_Struct<ADMIN_IDENTIFY_CONTROLLER>(identify_buffer);
               //firmware  
-              str = new string(identify_controller.FR);
+              str = Clean_Field(new string(identify_controller.FR));
               fw.Add(str);
 
               //model number
-              str = new string(identify_controller.MN);
+              str = Clean_Field(new string(identify_controller.MN));
               mn.Add(str);
 
               //serail number          
-              str = new string(identify_controller.SN);
+              str = Clean_Field(new string(identify_controller.SN));
               sn.Add(str);
 
               //bridge id
@@ -257,6 +259,35 @@
       }
     }
 
+    /// <summary>
+    /// Identify FR, MN and SN and the INQUIRY vendor and product text are meant to be ASCII padded
+    /// with spaces, but some devices and bridges pad with NUL or other control bytes. Each control
+    /// character (below ' ' or DEL) becomes a space, so the text keeps its length and reads like
+    /// that of a conforming device; all other characters are kept as they are.
+    /// </summary>
+    static string Clean_Field(string value)
+    {
+      if (value == null)
+      {
+        return "";
+      }
+
+      StringBuilder text = new StringBuilder(value.Length);
+      foreach (char c in value)
+      {
+        if (c < ' ' || c == '\u007F')
+        {
+          text.Append(' ');
+        }
+        else
+        {
+          text.Append(c);
+        }
+      }
+
+      return text.ToString();
+    }
+
     ~List_Device()
     {
     }
